When the teleporter starts charging, the mod works out which legendaries could show up and then does nothing with the answer. A charging teleporter should sometimes draw one, about one time in five and never in a safari, with its own warning line.

Legendary arrivals also need to behave as events. They should come one battle at a time, with grass giving ordinary wilds meanwhile. A legendary that never lands, because its spawn fails or the stage ends, should stay available for the run, and a failed spawn should be announced. Leaving a stage must not trigger the victory cheer, while catching the legendary should end its battle.

The starting point is OnTeleporterCharging. It checks that we are on the server, that there is a teleporter and that a trainer is in the run, then builds a list of unseen legendaries of the current tier or lower, and ends on `_ = pool.Count`. The list is thrown away. The handler is subscribed in Init and runs on every teleporter, but no player can ever notice it.

With values: at tier 2, with unseen legendaries of tiers 1, 2 and 3 whose masters are all in the catalog, the present lines collect the first two and return. With the new lines a roll of 0.6 returns at once, because it is not below 0.2. A roll of 0.15 goes on, picks one of the same two and sends it to the teleporter's position.

I could simply start the existing LegendaryArrives coroutine from the handler, but that makes an existing weakness more visible. Each arrival today is an independent coroutine with its own warning, four-second wait, announcement and LegendaryMusic. Nothing knows that another is in progress. Adding a third source of arrivals, at the moment a boss fight begins, makes overlapping themes and warnings more likely, so I want the arrivals ordered first.

The second weakness is in the bookkeeping. RandomLegendary and WildEncounter both add the pick to legendariesSeen before the coroutine runs, and the coroutine quits silently when SpawnWild returns nothing. The comment in RandomLegendary admits that a failure uses up the legendary. Marking early is right, since otherwise two sources could pick the same one during the warning, but the name ought to come back if nothing lands.

The third is the stage boundary. The arrival coroutine runs on Plugin.Instance, which probably outlives a scene. If the players leave during the four seconds, it wakes up with a `near` from the stage they left and spawns there in whatever stage is loaded. LegendaryMusic has a related flaw: its loop ends when the body is gone for any reason, so a body destroyed with its scene is treated as a victory and the cheer can play.

My approach is a small queue with one worker coroutine. QueueLegendary marks the name, enqueues the arrival and starts the worker if none is running. RunArrivals warns, waits the same four seconds, lands the legendary, waits for its battle to finish, and moves on. The alternative is refusing any arrival while one is active, but then a RandomLegendary call would be lost where today it produces a legendary. Delaying it is kinder to that caller.

Grass is the exception. If a trainer rolls a legendary while another is up, queueing it would leave the trainer with an empty encounter and a legendary at some later time. There the natural answer is to skip the legendary roll and continue to the ordinary wild pick, which is already what happens when the pool is empty. So WildEncounter looks at arrivalsRunning before rolling.

The worker peeks at the head of the queue and dequeues only after the warning, once it knows the stage still exists. That way anything that has not landed is still in the queue when the next stage begins, and DropArrivals can give all those names back in one place. The worker holds the Stage it started on. Unity treats a destroyed object as false, so `!stage` is enough to tell that the players have left, and a stale worker exits without touching the queue or the flag. I therefore do not need to stop coroutines by hand. At run start the same cleanup runs before the seen set is cleared.

Take two RandomLegendary calls ten seconds apart, with the first legendary falling at second 50. Today the warnings come at 0 and 10, the spawns at 4 and 14, and the second battle theme starts over the first. With the queue the second pick waits: the cheer comes at about 50, the eight-second gap follows, the warning comes at about 58 and the landing at about 62. A single call with nothing else under way keeps its timing, with the warning at once and the landing four seconds later.

A queued arrival can be old by the time it lands, so its `near` may be a place everyone has left. When the closest living player is more than 60 units from it, I land the legendary around that player instead. For an arrival that did not have to wait, four seconds is rarely enough to get that far, so the original spot normally stands, still 18 units out in a random direction.

The battle's end now matters for more than music, because the queue depends on it. The present check is only that the body is alive. If catching a legendary keeps the body and moves it to the trainer's side, which I have to check, the loop would last until that body died and would hold up everyone behind it. I add the condition that the master is still on the monster team. The cheer then also follows a catch, which suits a victory.

The body wait needs similar care. LegendaryMusic gives it half a second and then gives up, while the header says other setup waits up to about three seconds. Giving up early only cost some music before, but now it would let the next arrival start while the first is still appearing. I keep the half second and then poll to about three.

Three copies of the same pool query become PickLegendary, which takes the highest tier allowed. RandomLegendary and WildEncounter pass one above the current tier, and the teleporter passes the current tier, so each keeps the limit it has now. Public signatures stay as they are. I know HiddenLegend calls SpawnWild directly for its own legendaries, and those stay outside the queue. The teleporter chance is a constant here, since the config entries are bound in Plugin and this work is confined to the encounters.

Tests should pin down that two calls in quick succession leave only one legendary up, that grass still yields an ordinary wild during that time, and that a failed spawn removes the name from legendariesSeen. A stage change during the warning should spawn nothing in the new stage and return the name, and one during a battle should not cheer. For the teleporter, the useful cases are no arrival in a safari and none above the current tier.

@@ -3,12 +3,15 @@
  * stage, and spawns wild and legendary Pokemon as monster-team masters. Every wild spawn goes
  * through SpawnWild, which records a wild tag at once and then starts coroutines that wait up to
  * about three seconds for the body before tagging it, toughening it and rewriting its death
- * rewards. WildEncounter and RandomLegendary add each legendary they pick to legendariesSeen, so
- * neither picks the same one twice in a run, and the legendary arrives after a four-second warning
- * with music and an announcement. The seen set is cleared at run start, and wild tags are cleaned
- * at each server stage start.
+ * rewards. WildEncounter, RandomLegendary and a charging teleporter can each call a legendary. The
+ * pick goes into legendariesSeen, so none of them picks the same one twice in a run, and into a
+ * queue that is worked off one battle at a time: a four-second warning, the landing, music until
+ * the battle ends. A legendary that never lands is taken out of the seen set again. The seen set is
+ * cleared at run start; leftover arrivals are dropped and wild tags cleaned at each server stage
+ * start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using R2API;
 using RoR2;
@@ -26,6 +29,16 @@
         /// </summary>
         public static GameObject GrassPrefab;
         public static InteractableSpawnCard GrassCard;
+
+        // Odds that a charging teleporter draws a legendary; most stages still go without one.
+        const float TeleporterLegendaryChance = 0.2f;
+        // With every player further away than this, a landing spot counts as left behind.
+        const float ArrivalLeash = 60f;
+        // Quiet seconds between one legendary battle and the warning for the next.
+        const float ArrivalGap = 8f;
+
+        const string ArrivalWarning = "<color=#c792ea>The air grows heavy... something powerful is coming.</color>";
+        const string TeleporterWarning = "<color=#c792ea>The teleporter's pulse has woken something powerful...</color>";
 
         public static void Init()
         {
@@ -45,8 +58,8 @@
             GrassCard.orientToFloor = true;
 
             TeleporterInteraction.onTeleporterBeginChargingGlobal += OnTeleporterCharging;
-            Run.onRunStartGlobal += _ => { legendariesSeen.Clear(); };
-            Stage.onServerStageBegin += _ => { Pokedex.CleanTags(); };
+            Run.onRunStartGlobal += _ => { DropArrivals(); legendariesSeen.Clear(); };
+            Stage.onServerStageBegin += _ => { DropArrivals(); Pokedex.CleanTags(); };
         }
 
         /// <summary>
@@ -161,22 +174,42 @@
             if (m && m.GetBody()) Wild.Toughen(m.GetBody());
         }
 
-        // A legendary not yet seen this run arrives near `near`.
+        // A legendary not yet seen this run arrives near `near`, after any that came before it.
         public static void RandomLegendary(Vector3 near)
         {
-            // The pool reaches one tier above the current one, so at tier 2 any unseen legendary
-            // of tier 3 or lower that is present in the catalog qualifies; an empty pool means no
-            // arrival.
-            int tier = Pokedex.CurrentTier();
-            var pool = Pokedex.All.Where(e => e.legendary && e.tier <= tier + 1
+            // The pool reaches one tier above the current one; an empty pool means no arrival.
+            var pick = PickLegendary(Pokedex.CurrentTier() + 1);
+            if (pick != null) QueueLegendary(near, pick, ArrivalWarning);
+        }
+
+        // A random unseen legendary of at most `maxTier` that is in the catalog, or null.
+        static Pokedex.Entry PickLegendary(int maxTier)
+        {
+            var pool = Pokedex.All.Where(e => e.legendary && e.tier <= maxTier
                 && !legendariesSeen.Contains(e.name)
                 && MasterCatalog.FindMasterPrefab(e.master)).ToList();
-            if (pool.Count == 0) return;
-            var pick = pool[Random.Range(0, pool.Count)];
-            // Marked seen before the arrival coroutine runs, so a later spawn failure still uses
-            // up this legendary for the run.
-            legendariesSeen.Add(pick.name);
-            Plugin.Instance.StartCoroutine(LegendaryArrives(near, pick));
+            return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
+        }
+
+        /// <summary>
+        /// Marks the legendary seen at once, so nothing else picks it while it waits, and starts
+        /// the arrivals coroutine unless it is already running.
+        /// </summary>
+        static void QueueLegendary(Vector3 near, Pokedex.Entry e, string warning)
+        {
+            legendariesSeen.Add(e.name);
+            arrivals.Enqueue(new Arrival { near = near, entry = e, warning = warning });
+            if (arrivalsRunning) return;
+            arrivalsRunning = true;
+            Plugin.Instance.StartCoroutine(RunArrivals());
+        }
+
+        // Arrivals still queued belong to a stage that is gone; their legendaries can be picked again.
+        static void DropArrivals()
+        {
+            foreach (var a in arrivals) legendariesSeen.Remove(a.entry.name);
+            arrivals.Clear();
+            arrivalsRunning = false;
         }
 
         /// <summary>
@@ -199,16 +232,15 @@
         public static void WildEncounter(CharacterBody trainer)
         {
             int tier = Pokedex.CurrentTier();
-            // Legendaries stay rare, and a safari run is ordinary critters only.
-            if (!Safari.Active && Random.value < 1f / Mathf.Max(1f, Plugin.GrassLegendaryOdds.Value))
-            {
-                var pool = Pokedex.All.Where(e => e.legendary && e.tier <= tier + 1
-                    && !legendariesSeen.Contains(e.name) && MasterCatalog.FindMasterPrefab(e.master)).ToList();
-                if (pool.Count > 0)
+            // Legendaries stay rare, and a safari run is ordinary critters only. While a legendary
+            // is up or on its way, the grass gives ordinary wilds too.
+            if (!Safari.Active && !arrivalsRunning
+                && Random.value < 1f / Mathf.Max(1f, Plugin.GrassLegendaryOdds.Value))
+            {
+                var pick = PickLegendary(tier + 1);
+                if (pick != null)
                 {
-                    var pick = pool[Random.Range(0, pool.Count)];
-                    legendariesSeen.Add(pick.name);
-                    Plugin.Instance.StartCoroutine(LegendaryArrives(trainer.footPosition, pick));
+                    QueueLegendary(trainer.footPosition, pick, ArrivalWarning);
                     return;
                 }
             }
@@ -235,47 +267,87 @@
         static void OnTeleporterCharging(TeleporterInteraction tp)
         {
             if (!NetworkServer.active || !tp || !Interactables.AnyTrainerInRun()) return;
-            int tier = Pokedex.CurrentTier();
-            var pool = Pokedex.All.Where(e => e.legendary && e.tier <= tier
-                && !legendariesSeen.Contains(e.name) && MasterCatalog.FindMasterPrefab(e.master)).ToList();
-            _ = pool.Count;
-        }
-
-        /// <summary>
-        /// Warns everyone first, waits 4 seconds, then spawns the legendary 18 units from `near` in
-        /// a random direction; if the spawn fails, the warning stands with no follow-up.
-        /// </summary>
-        static IEnumerator LegendaryArrives(Vector3 near, Pokedex.Entry e)
-        {
-            Plugin.Say("<color=#c792ea>The air grows heavy... something powerful is coming.</color>");
-            Voice.Say("oak.legendary", 1f, true, null);
-            yield return new WaitForSeconds(4f);
+            if (Safari.Active || Random.value >= TeleporterLegendaryChance) return;
+            // It joins a boss fight, so nothing above the current tier answers.
+            var pick = PickLegendary(Pokedex.CurrentTier());
+            if (pick != null) QueueLegendary(tp.transform.position, pick, TeleporterWarning);
+        }
+
+        /// <summary>
+        /// Works off the queued arrivals one battle at a time: warning, 4 seconds, landing, battle.
+        /// Once its stage is gone it quits and leaves the queue to DropArrivals.
+        /// </summary>
+        static IEnumerator RunArrivals()
+        {
+            var stage = Stage.instance;
+            while (arrivals.Count > 0)
+            {
+                // Stays queued through the warning, so leaving the stage now still hands it back.
+                var a = arrivals.Peek();
+                Plugin.Say(a.warning);
+                Voice.Say("oak.legendary", 1f, true, null);
+                yield return new WaitForSeconds(4f);
+                if (!stage) yield break;
+                arrivals.Dequeue();
+                var m = LegendaryArrives(a);
+                if (m) yield return Plugin.Instance.StartCoroutine(LegendaryMusic(m, stage));
+                else
+                {
+                    legendariesSeen.Remove(a.entry.name);
+                    Plugin.Say("<color=#c792ea>The air clears. Whatever it was has passed by.</color>");
+                }
+                if (arrivals.Count > 0) yield return new WaitForSeconds(ArrivalGap);
+                if (!stage) yield break;
+            }
+            arrivalsRunning = false;
+        }
+
+        /// <summary>
+        /// Spawns the legendary 18 units from its landing spot in a random direction and announces
+        /// it; returns null if the spawn fails.
+        /// </summary>
+        static CharacterMaster LegendaryArrives(Arrival a)
+        {
+            var e = a.entry;
+            var near = a.near;
+            // After a long wait the spot may be deserted; then it lands by the closest player.
+            var closest = PlayerCharacterMasterController.instances
+                .Select(p => (p && p.master) ? p.master.GetBody() : null)
+                .Where(b => b).OrderBy(b => (b.footPosition - a.near).sqrMagnitude).FirstOrDefault();
+            if (closest && (closest.footPosition - near).sqrMagnitude > ArrivalLeash * ArrivalLeash)
+                near = closest.footPosition;
             var dir = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
             var pos = Plugin.GroundAt(near + dir * 18f) + Vector3.up * 1f;
             bool shiny = Pokedex.RollShiny();
             var m = SpawnWild(e, pos, shiny, true);
-            if (!m) yield break;
+            if (!m) return null;
             Voice.Say("stadium.legendary", 1f, true, null);
             Voice.Reply("ash.legendary", 0.9f, 2f, null);
             Plugin.Say($"<color=#c792ea><size=120%>A legendary Pokemon appeared! It's {(shiny ? "a SHINY " : "")}{e.name.ToUpper()}!</size></color>");
             Plugin.Instance.StartCoroutine(AnnounceWhenReady(m, true));
-            Plugin.Instance.StartCoroutine(LegendaryMusic(m));
-        }
-
-        // Battle theme while the legendary is up, victory cheer when it falls.
-        static IEnumerator LegendaryMusic(CharacterMaster m)
-        {
-            // Half a second gives the body time to exist; with no body there is no music.
+            return m;
+        }
+
+        // Battle theme while the legendary is up, victory cheer when it falls or is caught. The next
+        // arrival waits for this to finish.
+        static IEnumerator LegendaryMusic(CharacterMaster m, Stage stage)
+        {
+            // The body gets half a second, then up to about three in all; with no body there is no
+            // music.
             yield return new WaitForSeconds(0.5f);
+            for (float t = 0.5f; t < 3f && m && !m.GetBody(); t += 0.1f) yield return new WaitForSeconds(0.1f);
             var body = m ? m.GetBody() : null;
             if (!body) yield break;
             // Mewtwo gets its own theme; every other legendary shares one.
             bool mewtwo = Pokedex.TagOf(m)?.dex == "Mewtwo";
             MoveFxMsg.PlaySpecial("__battle", mewtwo ? "battle_mewtwo" : "battle_legendary", body);
-            // Polls twice a second until the body is gone or dead, then plays the victory cheer on
-            // the first player's body, if there is one.
-            while (body && body.healthComponent && body.healthComponent.alive)
+            // Polls twice a second until the body is gone, dead or no longer hostile, then plays the
+            // victory cheer on the first player's body, if there is one.
+            while (body && body.healthComponent && body.healthComponent.alive
+                && m && m.teamIndex == TeamIndex.Monster)
                 yield return new WaitForSeconds(0.5f);
+            // A body that went away with its stage was not beaten.
+            if (!stage) yield break;
             var spectator = PlayerCharacterMasterController.instances.Count > 0
                 ? PlayerCharacterMasterController.instances[0].master?.GetBody() : null;
             if (spectator) MoveFxMsg.PlaySpecial("__victory", "win_wild", spectator);
@@ -300,8 +372,22 @@
         }
 
         /// <summary>
-        /// Names of legendaries already chosen this run; Init clears it at run start.
+        /// Names of legendaries already chosen this run, including those still waiting to arrive;
+        /// one that never lands is removed again. Cleared at run start.
         /// </summary>
         public static readonly System.Collections.Generic.HashSet<string> legendariesSeen = new();
+
+        // A legendary on its way: where it was called, which one, and the warning that precedes it.
+        sealed class Arrival
+        {
+            public Vector3 near;
+            public Pokedex.Entry entry;
+            public string warning;
+        }
+
+        // Arrivals that have not landed yet, oldest first.
+        static readonly Queue<Arrival> arrivals = new();
+        // True from the first queued arrival until the last battle is over.
+        static bool arrivalsRunning;
     }
 }
